Race-line nodes are always spread across the full width of a track interface, so a T of 0 or 1 puts the racing line exactly on a wall node. AI cars following an outer line therefore aim at the wall itself. We want an optional per-interface margin that keeps the race-line span that far in from each wall. T should still run from 0 to 1 across the narrowed span. A margin of zero must place every node exactly where it is placed today, so existing tracks behave the same.

Today each race-line node's position is worked out the same way in three places: RecalculateRaceLineNodes, RecalculateRaceLineNode and the end of AddRaceLineNode. Each takes difference = RightWallNode - LeftWallNode and sets Position = LeftWallNode + difference * T. The wall nodes sit half of Width along Right on either side of Position, so T is a fraction of the full track width. Nothing stops a T of 0 or 1 from landing on the wall. A track author who wants the outer lines to stay clear of the barrier has to nudge every T inwards by hand, and redo that whenever the width changes.

The missing piece is a margin that belongs to the cross-section itself: a distance kept clear next to each wall. I will add a public float WallMargin, defaulting to 0, next to Width and Radius. It stays a plain public field like its neighbours so the inspector and scene-building code can set it directly. I will also add a SetWallMargin setter that follows the pattern of SetTrackDistance: a negative value is stored as 0. Since margin only affects race-line positions, the setter then calls RecalculateRaceLineNodes so the nodes move at once. It does not need CalculateWallNodes, because the wall nodes do not depend on the margin.

The interpolation moves into one public helper, GetRaceLinePosition(float t), and all three places call it instead of repeating the formula. The helper moves the left point WallMargin along Right and the right point WallMargin against Right, then interpolates between those two points by t. This measures the margin in the same units as Width, because the wall nodes are themselves offsets along Right. I prefer this to the other approach the code suggests, which is remapping T into a narrower range at each call site. Remapping would have to be copied three times. It would also express the margin as a fraction of width, so the clear distance would change every time SetWidth is called. Making the helper public also lets callers such as the AI controller ask where a given fraction lies, without copying the formula a fourth time.

The margin must never let the two inset points cross, or T = 0 would end up right of T = 1. So the helper uses the smaller of WallMargin and Width * 0.5, and treats anything below zero as zero. I take the minimum first and then floor at zero. That order also handles a nonsensical negative Width without producing a negative margin. A margin of half the width or more collapses every node onto the centre point, which is the least surprising result for an oversized value. Because the clamp happens inside the helper rather than only in the setter, shrinking the track with SetWidth cannot leave a stale margin that overshoots. The next RecalculateRaceLineNodes simply uses the clamped value. The comment on SetWidth, that only wall nodes are recomputed there, stays accurate.

With the default WallMargin of 0 the helper computes LeftWallNode + Right * 0 and RightWallNode - Right * 0. Those are the wall nodes unchanged, so the span and every position come out exactly as the current formula gives them. Existing tracks, and the scene code that builds interfaces and sets lines through RecalculateRaceLineNode, keep their results. Since the class is serializable, the new field also appears in saved data. Older data without it picks up the 0 default.

A worked example uses the setup the tests rely on: position at the origin, identity rotation, Width 10, with Right presumably (1,0,0). The wall nodes are (-5,0,0) and (5,0,0). Today a node with T = 0 sits at (-5,0,0) and one with T = 0.25 at (-2.5,0,0). With WallMargin 1 the span runs from (-4,0,0) to (4,0,0), so T = 0 gives (-4,0,0), T = 0.25 gives (-2,0,0), and T = 0.5 stays at the origin. With WallMargin 7 the margin is limited to 5, and every T gives (0,0,0).

T itself is not clamped. A caller that passes T above 1, as corner shifting in scene setup can, still gets a point beyond the inset right end, as it gets a point beyond the wall today. Clamping T is a separate decision and not part of this option.

The wall nodes are untouched. The track manager probably still builds its wall planes from LeftWallNode and Right, and the AI controller probably still offsets from the wall nodes by its own spacing. Neither changes meaning. The comments that describe placement need updating so they stay true. The header says race-line nodes are placed between the walls by T. The loop comment says T = 0 lies on the left wall and 1 on the right wall. Both will mention the margin.

Tests should pin down several things. A margin of zero reproduces the current positions. With Width 10 and margin 1, T = 0 lands at x = -4 and T = 1 at x = 4. An oversized margin collapses to the centre. SetWallMargin with a negative value stores 0. SetWallMargin moves existing nodes immediately. After SetWidth narrows the track, the next RecalculateRaceLineNodes respects the limited margin.

AddRaceLineNode keeps its cap of five lines and its rules for copying Speed and T from a neighbour. Only the final position step now goes through the helper, so a new node appears inside the margin like the rest.

@@ -1,7 +1,8 @@
 /*
  * A cross-section of the track. Its position is snapped down onto geometry by a raycast, its local
  * axes come from its rotation, and its wall nodes lie half the width along Right on either side.
- * Race-line nodes are placed between the walls by their T fraction. Setters recompute derived data
+ * Race-line nodes are placed by their T fraction between the walls, moved in from each wall by
+ * WallMargin. Setters recompute derived data
  * in dependency order: axes, then wall nodes, then race-line positions.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Vector3 Up;
 	public float Width = 1.0f;
 	public float Radius = 5.0f;
+	// Race-line nodes are kept at least this far in from each wall. 0 lets T = 0 and T = 1 touch the walls.
+	public float WallMargin = 0.0f;
 	
     public Vector3 LeftWallNode;
 	public Vector3 RightWallNode;
@@ -80,12 +83,12 @@
  		GI_RaceTrackManager_RaceLineNode rlNode;
         int size = RaceLineNodes.Count;
         
-        Vector3 difference = RightWallNode - LeftWallNode;
         for (int i = 0;i < size;++i)
         {
            rlNode = RaceLineNodes[i];
-            // T = 0 lies on the left wall, 1 on the right wall and 0.5 at the centre.
-            rlNode.Position = LeftWallNode + difference * rlNode.T;
+            // T = 0 lies WallMargin in from the left wall, 1 the same distance in from the right wall
+            // and 0.5 at the centre.
+            rlNode.Position = GetRaceLinePosition(rlNode.T);
         }
 	}
 	
@@ -98,8 +101,24 @@
         }
 
         RaceLineNodes[i].T = t;
-        Vector3 difference = RightWallNode - LeftWallNode;
-        RaceLineNodes[i].Position = LeftWallNode + difference * RaceLineNodes[i].T;
+        RaceLineNodes[i].Position = GetRaceLinePosition(RaceLineNodes[i].T);
+    }
+
+    /// <summary>
+    /// Returns the point at fraction t across the track, measured between the wall nodes moved
+    /// WallMargin inwards. The margin is limited to half the width, so the ends never cross.
+    /// </summary>
+    public Vector3 GetRaceLinePosition(float t)
+    {
+        float margin = Mathf.Min(WallMargin, Width * 0.5f);
+        if (margin < 0.0f)
+        {
+            margin = 0.0f;
+        }
+
+        Vector3 left = LeftWallNode + Right * margin;
+        Vector3 right = RightWallNode - Right * margin;
+        return left + (right - left) * t;
     }
    
 	// Track Distance queries
@@ -163,8 +182,7 @@
             rlNode.T = 0.5f;
         }
 		
-		Vector3 difference = RightWallNode - LeftWallNode;
-        rlNode.Position = LeftWallNode + difference * rlNode.T;
+        rlNode.Position = GetRaceLinePosition(rlNode.T);
 		
     }
 
@@ -220,6 +238,21 @@
         CalculateWallNodes();
     } 
 	
+	/// <summary>
+	/// Keeps race-line nodes at least this far in from each wall. Negative values are stored as 0.
+	/// Race-line positions are recalculated straight away.
+	/// </summary>
+	public void SetWallMargin(float margin)
+	{
+		if (margin < 0.0f)
+		{
+			margin = 0.0f;
+		}
+
+		WallMargin = margin;
+		RecalculateRaceLineNodes();
+	}
+
 	public void SetRotation(Quaternion rot)
 	{
 		GI_Math.LocalAxisFromQuaternion(rot,out Right, out Up, out Look);
